Comparing two shell items through IShellFolder is unreliable. The sort argument of CompareIDs is declared as 32 bits wide, although the shell expects a pointer-sized value, so in a 64-bit process half of it is unspecified. The result is also easy to misread: it is an unsigned number, so "comes before" looks like a large positive value and a sort built on it goes wrong. The full argument should reach the shell, and callers should be able to get a plain signed order, with failures raised as exceptions. Existing calls that pass an int must keep compiling and keep receiving the raw result.

CompareIDs is declared with an Int32 lParam, two item pointers and a uint return under PreserveSig. The native parameter is an LPARAM, which is as wide as a pointer. In a 32-bit process the two agree. In a 64-bit process the declaration promises only the low half of the value, and the calling convention does not say what the upper half of the register holds. Any folder that reads the whole argument therefore depends on luck. In practice the upper half is probably zero most of the time, which is exactly why such a mismatch goes unnoticed.

The second half of the problem is the return value. On success the shell packs the order into the low 16 bits of the HRESULT as a signed number. When the first item precedes the second, that is minus one in 16 bits, so the method hands back 0x0000FFFF, or 65535. A uint can never be negative, so a check for less than zero is always false, and casting the whole value to int still leaves 65535. The summary on IShellFolder says only that the HRESULT goes back to the caller, which gives no hint of this packing.

For the argument, the right type is IntPtr, since it follows the process width. Declaring it as long would fix 64-bit processes but push eight bytes where a 32-bit callee expects four, which is worse than the present state. The position of the method must not move, because the interface is bound by vtable order, so I change the parameter type in place and insert nothing into the interface itself.

That type change alone could break callers, because an int does not convert implicitly to IntPtr in every language version. I do not want to force casts on them, so an extension method with the same name and parameter names takes the int and widens it. The compiler prefers the interface method whenever it applies and falls back to the extension otherwise, so a call such as CompareIDs(0, a, b) compiles either way and still gets the raw uint. A class that implements IShellFolder in managed code would have to adjust its signature; that is improbable for an imported interface, but it still has to be checked.

For the result, I considered changing the return type to int. That would not help, because 0x0000FFFF is positive as an int too, and it would disturb anyone who stores the uint today. Instead a separate extension, CompareOrder, reads the HRESULT, throws if it is a failure and otherwise returns the low word as a signed short. Throwing matches how the methods without PreserveSig already behave, and it stops a failure from being mistaken for an order.

With concrete values, a raw result of 0x0000FFFF reads as 65535 today and comes out of CompareOrder as -1. A raw 0x00000001 gives 1 and a raw 0 gives 0. A failure such as 0x80070057 is just the number 2147942487 in the present uint; CompareOrder raises the matching exception, while CompareIDs keeps returning the number. On the argument side, 0x10000000 passed as an int becomes 0x0000000010000000 in a 64-bit process, with every bit defined.

One edge is an int with the top bit set. Widening it sign-extends, so -2147483648 arrives as 0xFFFFFFFF80000000 in a 64-bit process. The low 32 bits are the same ones the caller passed. Zero-extending through long would throw an overflow in a 32-bit process, so I accept the sign extension. The narrowing to short is marked unchecked, because a project built with overflow checking would otherwise throw on 65535, the very case that matters.

A test should feed CompareOrder from a stub folder returning 0x0000FFFF, 0, 1 and 0x80070057, and expect -1, 0, 1 and an exception. It should also call CompareIDs with an int and confirm that the raw uint comes back unchanged. A check against a real folder in both 32-bit and 64-bit processes, swapping the two items and expecting the opposite sign, would cover the declaration itself. The comments on the interface and at the top need to explain the width and the packing, so that the next reader does not sort on the raw value.

@@ -4,6 +4,7 @@
  * shell namespace. The plain interfaces only fix signatures. In the shell part,
  * IShellFolder.EnumObjects hands back an IEnumIDList, whose Next yields item IDs that feed the
  * other folder calls. SHFILEINFO and the SHCONTF and SHGNO flags complete that path.
+ * ShellFolderCompare turns the packed result of IShellFolder.CompareIDs into a signed order.
  */
 using SkiaSharp;
 using System;
@@ -111,7 +112,8 @@
     }
     /// <summary>
     /// Methods without PreserveSig turn a failing HRESULT into a COMException, while EnumObjects
-    /// and CompareIDs return it to the caller.
+    /// and CompareIDs return it to the caller. Parameter widths must match the native ones in both
+    /// 32-bit and 64-bit processes, so an LPARAM is declared as IntPtr and never as Int32.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -129,8 +131,13 @@
         void BindToStorage(IntPtr pidl, IntPtr pbc, [In] ref Guid riid, [MarshalAs
             (UnmanagedType.Interface)] out object ppv);
 
+        /// <summary>
+        /// Returns the raw HRESULT. On success its low 16 bits hold a signed order, so "pidl1 comes
+        /// first" arrives as 0x0000FFFF and not as a negative number. To sort items, use
+        /// ShellFolderCompare.CompareOrder.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        uint CompareIDs(Int32 lParam, IntPtr pidl1, IntPtr pidl2);
+        uint CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
 
         void CreateViewObject(IntPtr hwndOwner, [In] ref Guid riid, [MarshalAs
             (UnmanagedType.Interface)] out object ppv);
@@ -148,6 +155,33 @@
         IntPtr SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs
             (UnmanagedType.LPWStr)] string pszName, SHGNO uFlags);
     }
+    /// <summary>
+    /// Helpers around IShellFolder.CompareIDs. They are extension methods because the interface
+    /// itself must keep exactly the slots of the native vtable.
+    /// </summary>
+    public static class ShellFolderCompare
+    {
+        /// <summary>
+        /// Accepts the sort argument as an int and widens it to pointer size. The result is the
+        /// raw HRESULT, as from the interface method.
+        /// </summary>
+        public static uint CompareIDs(this IShellFolder folder, int lParam, IntPtr pidl1, IntPtr pidl2)
+        {
+            return folder.CompareIDs(new IntPtr(lParam), pidl1, pidl2);
+        }
+
+        /// <summary>
+        /// Returns a negative value, zero or a positive value when pidl1 sorts before, equal to or
+        /// after pidl2. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static int CompareOrder(this IShellFolder folder, IntPtr lParam, IntPtr pidl1, IntPtr pidl2)
+        {
+            uint hr = folder.CompareIDs(lParam, pidl1, pidl2);
+            Marshal.ThrowExceptionForHR(unchecked((int)hr));
+            // Only the low word carries the order, and it is signed.
+            return unchecked((short)hr);
+        }
+    }
     public interface IUIAppColorSet
     {
         void ResetUI(UIAPPSettingManager.UIAPPSetting setting);
